A row in the leave cancellations inbox exposes RejectCommand next to ApproveCommand, but nothing ever gives it a value, so a single cancellation can be approved from its row and not rejected there. Rejecting one request means going through selection and the batch action. Please make the row's reject work. It should ask for confirmation first, naming the employee, the leave type and the dates, and making clear that it is the cancellation being rejected. Only a "Yes" may submit. It must follow the same one-action-at-a-time rule as the row's approve and view. Approving and viewing stay as they are.

CancelledLeaveViewModel declares four commands with private setters: ApproveCommand, RejectCommand, ResubmitCommand and ViewCommand. Its constructor assigns only ApproveCommand and ViewCommand. RejectCommand is therefore null on every row for the row's whole life, and because the setter is private, no outside code can fill it in. A button bound to it does nothing useful when tapped, and code that calls Execute on it directly fails with a null reference. The page already calls BatchRejectConfirmationRequest, so rejecting is a supported action; only the single-row route is missing.

The existing approve route shows the shape to follow. The row wraps its action in commandPreventer.GuardAsync and calls _parent.ApproveLeave(this), and the parent calls SubmitApprove with leave.Leave.Id only when isApprove is true. I give RejectCommand the same structure, calling a new RejectLeave on the parent, which submits through SubmitReject with the same id. The batch rejection probably uses that service method with an id already, so I expect no service change, but the signature is worth a check when this compiles.

One alternative is to have the row select itself and go through the batch confirmation. I reject that because any other selected rows would be submitted too, and the batch prompt probably talks about a count, not a person. Another is to let the row call the service itself. The row does receive inboxCancelledLeaveService in its constructor, but the prompt and the exception wrapping belong to the parent, and ApproveCommand already goes that way. Merging approve and reject into one parameterised method is also possible, but the two prompts need different wording, so two short methods read more clearly.

The wording needs some care. These rows are cancellations of leave, so a bare "reject this person's Annual Leave" could be read as refusing the leave itself, which is nearly the opposite of what happens. The prompt therefore says that the cancellation is being rejected. It also includes LeaveRangeDisplay, because one employee can have several rows with the same leave type, and without dates those prompts would look identical.

Take a row whose EmployeeDescription is "Test User - 1042", whose LeaveDescription is "Annual Leave" and whose LeaveRangeDisplay is "03 - 05 Mar 25". Under the present lines its RejectCommand is null and there is nothing to run. With the new lines, executing the command shows the title "Reject Cancelled Leave?" and the text "You are about to reject the cancellation of Test User - 1042's Annual Leave (03 - 05 Mar 25).", followed by a blank line and "Confirm to continue?". "Yes" calls SubmitReject once with that row's id; "No" leaves isReject false and submits nothing.

The reject command has to use the same local commandPreventer as the other two. With a guard of its own, a quick tap on approve and then on reject could stack two contradictory prompts for one entry. With the shared guard, the second action is probably ignored while the first is still running, although the exact behaviour depends on ReentrantPreventer. Other rows still have their own guards. The comment above commandPreventer and the summary of the row class both mention only Approve and View, so both have to include Reject or they become false.

I leave two things alone. ResubmitCommand is unassigned in the same way, but nothing here says what a resubmission should ask or send, so it needs its own decision. I also add no analytics call to the single rejection, since the single approval goes straight from its confirmation to SubmitApprove, and the two row actions should behave alike. Whether the row template already binds a control to RejectCommand still has to be checked; if it doesn't, the view needs a button before users see the benefit.

Tests should pin down that RejectCommand is not null on a new row, that answering "Yes" calls SubmitReject exactly once with that row's id and never SubmitApprove, and that answering "No" calls neither. A check that the prompt contains the employee line, the leave type and the range protects the wording. One more case should hold a reject prompt open, execute ApproveCommand on the same row, and confirm that no second prompt appears.

@@ -254,8 +254,8 @@
 
         /// <summary>
         /// One row's display state for an InboxCancelledLeave: derived status text and colour, date
-        /// range and units, selection colour, and Approve and View commands routed back to the
-        /// parent view model.
+        /// range and units, selection colour, and Approve, Reject and View commands routed back to
+        /// the parent view model.
         /// </summary>
         public class CancelledLeaveViewModel : INotifyPropertyChanged
         {
@@ -350,6 +350,10 @@
 
             public ICommand ApproveCommand { get; private set; }
 
+            /// <summary>
+            /// Rejects the cancellation in this row alone, after a confirmation and regardless of
+            /// which rows are selected.
+            /// </summary>
             public ICommand RejectCommand { get; private set; }
 
             public ICommand ResubmitCommand { get; private set; }
@@ -417,8 +421,8 @@
                 inboxCancelledLeaveService.InboxMonitor[leave.Id].Changed += InboxItem_Changed;
                 _parent = parent;
 
-                // Local to this row, so its Approve and View commands share one guard object,
-                // while other rows each have their own.
+                // Local to this row, so its Approve, Reject and View commands share one guard
+                // object, while other rows each have their own.
                 var commandPreventer = new ReentrantPreventer();
 
                 ApproveCommand = new Command(async () =>
@@ -426,6 +430,14 @@
                     await commandPreventer.GuardAsync(() =>
                     {
                         return _parent.ApproveLeave(this);
+                    });
+                });
+
+                RejectCommand = new Command(async () =>
+                {
+                    await commandPreventer.GuardAsync(() =>
+                    {
+                        return _parent.RejectLeave(this);
                     });
                 });
 
@@ -884,6 +896,28 @@
         }
 
         /// <summary>
+        /// Single-row rejection invoked by a row's RejectCommand; the prompt includes the date
+        /// range because one employee can have several rows of the same leave type, and nothing is
+        /// submitted unless the user answers "Yes".
+        /// </summary>
+        public async Task RejectLeave(CancelledLeaveViewModel leave)
+        {
+            await GuardExceptionAsync(async () =>
+            {
+                var isReject = await PromptAlert(
+                  "Reject Cancelled Leave?",
+                  "You are about to reject the cancellation of " + leave.EmployeeDescription + "'s " + leave.LeaveDescription + " (" + leave.LeaveRangeDisplay + ")." + Environment.NewLine + Environment.NewLine + "Confirm to continue?",
+                  "Yes",
+                  "No");
+
+                if (isReject)
+                {
+                    await _inboxCancelledLeaveService.SubmitReject(leave.Leave.Id);
+                }
+            });
+        }
+
+        /// <summary>
         /// Detaches the parent from every current group and empties the collection, so groups about
         /// to be replaced no longer drive TotalSelectedLeaveItem or IsAllItemSelected.
         /// </summary>
